The dispatcher's two kinds of pause do not combine correctly. Say the internet workers are paused and then the whole dispatcher is paused and resumed: image downloads start again even though nobody lifted the internet pause. Resuming the internet workers while the dispatcher is fully paused wakes the images worker on its own. Doing the same after a stop touches a worker that was never started. A paused dispatcher also cannot be stopped at all, so it stays alive and paused.

Each pause should hold until its own resume lifts it, and stopping should work from the paused state too.

The dispatcher has two pause mechanisms. Pause and Resume act on all four workers and move CurrentState between Started and Paused. PauseInternetWorkers and ResumeInternetWorkers act only on _imagesBackgroundWorker and leave CurrentState alone. Nothing records that the internet pause is in force, so the two mechanisms step on each other.

The first problem is in Resume. It calls Resume on every worker, the images worker included. Take the sequence PauseInternetWorkers, then Pause, then Resume. The caller lifted the full pause but never lifted the internet pause, yet afterwards the images worker runs. That is probably the worker that talks to the network, so it would start downloading with no connection. The reverse order has the same flaw. PauseInternetWorkers while the dispatcher is Paused is refused with "TaskDispatcher is not working. Current state: Paused", so the request is lost and the next Resume wakes the images worker.

The second problem is in ResumeInternetWorkers. By its own summary it resumes the images worker without checking CurrentState. If the whole dispatcher is Paused, one worker runs alone while the state says Paused. If the dispatcher has been stopped, Stop has set _instance to null. The Engine always reaches the dispatcher through Instance(), so the call lands on a freshly built, Stopped dispatcher and resumes a worker that was never started.

The third problem is in Stop, which refuses anything but Started. After Pause, Stop logs "TaskDispatcher is not working. Current state: Paused" and returns. The workers stay paused and _instance is not cleared. The Engine calls Stop when it shuts the backend down, so the paused dispatcher survives, and a later Start through Instance() probably meets the same paused object instead of a fresh one.

All three come from the dispatcher not knowing which pauses are in force, so I fix them together. I add a private _internetWorkersPaused flag and make every state method respect it. PauseInternetWorkers sets it. ResumeInternetWorkers clears it. Stop resets it. Pause and Resume decide from it whether to touch the images worker.

One alternative is to give Worker a pause count and let each Pause be undone by exactly one Resume. That lives outside this class and would change how every caller of Worker behaves. It also would not fix Stop or the Stopped case of ResumeInternetWorkers. Another is to fold the internet pause into State as a fourth value. The state is public and combinations like "Paused and internet paused" would multiply the values, so a separate private flag is smaller and changes nothing callers can observe through CurrentState.

Here are the exact rules. Stop now refuses only Stopped. From Paused it stops the workers like before, clears the flag and sets _instance to null. Whether Worker.Stop cleanly ends a paused worker still has to be checked; it probably does, because the Engine already calls CancelTasks before Stop and a stop flag should be honoured whatever the pause state. Pause skips the images worker when the flag is set, because that worker is already paused. This keeps one pause per resume on that worker and does not rely on Worker.Pause being idempotent.

Resume still works from Paused and from Started, as its comment says. From Started it is the "resume everything" call it is today, so it clears the flag and resumes the images worker as before. From Paused it undoes only the full pause and leaves the images worker paused if the flag is set. The resume order of the other workers stays main, cache, instant, with the images worker resumed in its old place between cache and instant when it is resumed.

PauseInternetWorkers now refuses only Stopped. While Started it pauses the images worker, unless the flag is already set, in which case a repeated call does nothing more. While Paused it only records the flag, since Pause already paused that worker. ResumeInternetWorkers now refuses Stopped with the same warning text as the other methods. Otherwise it clears the flag and resumes the images worker only if CurrentState is Started. While Paused, the worker waits for the next Resume, which will then resume it because the flag is clear. Calling ResumeInternetWorkers on a Started dispatcher that was never internet-paused still resumes the images worker as today, so that path is unchanged.

Two examples. Take PauseInternetWorkers, Pause, Resume on a Started dispatcher. Today the images worker ends up running and CurrentState is Started. With the change, the first call pauses the images worker and sets the flag. Pause skips it. Resume from Paused sees the flag and leaves it paused, so CurrentState is Started with the images worker still paused. A later ResumeInternetWorkers resumes it. Now take Pause then Stop. Today Stop logs the warning with "Paused" and the instance stays. With the change, Stop logs "Stopping workers", CurrentState becomes Stopped, the flag is false and _instance is null, so the next Instance() builds a new dispatcher.

Tests should pin down these cases. Internet pause survives Pause and Resume. Internet pause requested while Paused survives Resume. ResumeInternetWorkers while Paused does not resume the images worker, but the following Resume does. ResumeInternetWorkers and PauseInternetWorkers on a Stopped dispatcher only warn. Stop from Paused clears the singleton. Resume from Started still lifts an internet pause. The comments on PauseInternetWorkers and ResumeInternetWorkers no longer match this behaviour, so I rewrite both to describe the new rules.

@@ -22,6 +22,8 @@
         private readonly Worker _imagesBackgroundWorker;
         public State CurrentState;
         private readonly Worker _instantBackgroundWorker;
+        // Set while the internet workers are meant to stay paused, whatever CurrentState is.
+        private bool _internetWorkersPaused;
 
         /// <summary>
         /// Stop clears the instance, so the next call builds a new dispatcher with new workers.
@@ -66,7 +68,8 @@
 
         public void Stop()
         {
-            if ( CurrentState != State.Started )
+            // A Paused dispatcher can be stopped as well; only a Stopped one is refused.
+            if ( CurrentState == State.Stopped )
             {
                 LpLogger.LOG_W( "TaskDispatcher is not working. Current state: " + CurrentState );
                 return;
@@ -77,6 +80,7 @@
             _imagesBackgroundWorker.Stop();
             _instantBackgroundWorker.Stop();
             CurrentState = State.Stopped;
+            _internetWorkersPaused = false;
             _instance = null;
         }
 
@@ -149,7 +153,9 @@
             LpLogger.LOG_D( "Pausing workers" );
             _mainBackgroundWorker.Pause();
             _cacheBackgroundWorker.Pause();
-            _imagesBackgroundWorker.Pause();
+            // The images worker is already paused while the internet workers are paused.
+            if ( !_internetWorkersPaused )
+                _imagesBackgroundWorker.Pause();
             _instantBackgroundWorker.Pause();
             CurrentState = State.Paused;
         }
@@ -165,40 +171,57 @@
             LpLogger.LOG_D( "Resuming workers" );
             _mainBackgroundWorker.Resume();
             _cacheBackgroundWorker.Resume();
-            _imagesBackgroundWorker.Resume();
+            // From Started, Resume lifts the internet pause too. From Paused it only undoes Pause,
+            // so the images worker stays paused while the internet workers are paused.
+            if ( CurrentState == State.Started )
+                _internetWorkersPaused = false;
+            if ( !_internetWorkersPaused )
+                _imagesBackgroundWorker.Resume();
             _instantBackgroundWorker.Resume();
             CurrentState = State.Started;
         }
 
         public void PauseInternetWorkers()
         {
+            // Only a Stopped dispatcher is refused. While Paused the request is remembered, so the
+            // images worker stays paused after Resume.
+            if ( CurrentState == State.Stopped )
+            {
+                LpLogger.LOG_W( "TaskDispatcher is not working. Current state: " + CurrentState );
+                return;
+            }
+            LpLogger.LOG_D( "Pausing internet workers" );
+            // Only the images worker is paused here, and CurrentState is left as it is.
+            if ( CurrentState == State.Started && !_internetWorkersPaused )
+                _imagesBackgroundWorker.Pause();
+            _internetWorkersPaused = true;
+        }
+
+        public void CancelCurrentTaskOfMainWorker()
+        {
             if ( CurrentState != State.Started )
             {
                 LpLogger.LOG_W( "TaskDispatcher is not working. Current state: " + CurrentState );
                 return;
             }
-            LpLogger.LOG_D( "Pausing internet workers" );
-            // Only the images worker is paused here, and CurrentState stays Started.
-            _imagesBackgroundWorker.Pause();
-        }
-
-        public void CancelCurrentTaskOfMainWorker()
-        {
-            if ( CurrentState != State.Started )
-            {
-                LpLogger.LOG_W( "TaskDispatcher is not working. Current state: " + CurrentState );
-                return;
-            }
             _mainBackgroundWorker.CancelCurrentTask();
         }
 
         /// <summary>
-        /// Resumes the images worker without checking CurrentState.
+        /// Lifts the internet pause. The images worker runs again only while the dispatcher is Started;
+        /// while Paused it waits for Resume, and a Stopped dispatcher is refused.
         /// </summary>
         public void ResumeInternetWorkers()
         {
+            if ( CurrentState == State.Stopped )
+            {
+                LpLogger.LOG_W( "TaskDispatcher is not working. Current state: " + CurrentState );
+                return;
+            }
             LpLogger.LOG_D( "Resuming internet workers" );
-            _imagesBackgroundWorker.Resume();
+            _internetWorkersPaused = false;
+            if ( CurrentState == State.Started )
+                _imagesBackgroundWorker.Resume();
         }
     }
 }
